When a command runs without a dialog, the processor starts it in the background and hands back a control object straight away. If the command then fails, its exception stays inside the worker and the caller never learns of it; the resulting selection is lost in the same way. Callers of CommandProcessor need a way to be told when a command has ended, which command it was, and whether it produced a selection or an error, ideally on the thread they started it from. Commands with a dialog should report too. Existing return values and exceptions stay as they are.

CommandProcessor has two entry points, Do and DoWithControl, and both build a CommandWorker from the command's Commnad and Form and call Start. The worker keeps the outcome in two private fields, m_selection and m_exception. How that outcome reaches the caller depends entirely on whether there is a form.

With a form the path is sound. Start sits in ShowDialog, the worker closes the dialog when it is done, and by then both fields are set, so Start can throw m_exception or return m_selection. Without a form, Start calls m_thread.Start() and goes straight on to look at m_exception. The comment there already admits that this check can run before the command has set either field.

In that second case the result is usually lost. DoWithControl does not even use what Start returns; it gives back the ManualOperationControler. This matters in practice, because the application's command for saving the active document calls DoWithControl with an InteractiveCommand whose form is null. If that save goes wrong after the thread has got going, the exception goes to the trace and into m_exception, and nothing reads it again.

Take a formless command that works for half a second and then throws an IOException. Today DoWithControl returns the controller almost at once, because m_exception is still null when Start checks it. Half a second later the field is filled on an object nobody holds a useful reference to. With the new lines the call returns just as before, and when the command fails, CommandFinished fires with Command set to the same InteractiveCommand, Selection null and Error holding that IOException.

The most direct alternative is to make Start join the thread when there is no form. I reject it because it would turn a background start into a blocking call, and a caller on a user interface thread would freeze with no dialog to explain why. It would also make the returned controller pointless. Another option is to hang the outcome on the controller, but that type is defined elsewhere and I would have to change it and probably its interface too. An event on CommandProcessor keeps everything in the class that owns the worker.

The next question is which thread raises the event. A subscriber will typically want to show a message or refresh a view, and doing that from the worker thread is wrong for Windows Forms. So the worker remembers SynchronizationContext.Current in its constructor, which runs on the caller's thread, and posts the notification there. When the caller has no context there is nowhere to post to, so the handler runs on the worker thread, and the event's documentation says so. In that situation it can also fire before DoWithControl has returned.

For commands with a dialog I do not post anything. Start is already on the caller's thread after ShowDialog returns, so it raises the event right there, before the exception check. That way a failure is announced as well as thrown, and the order is predictable: the event first, then the return value or exception. It rests on the same assumption the present code makes about ShowDialog, namely that its return means the worker has finished. Whether a user can close a progress form early still has to be checked, but the return value would be equally wrong in that case.

As a second example, take Do with a command that has a dialog and succeeds, producing some selection. Today Do blocks and returns that selection. Under the new lines it blocks in the same way, raises CommandFinished with that selection and a null Error, and then returns the same object. A caller who never subscribes sees no difference at all.

The formless notification belongs in the worker's finally block, next to the branch that closes the dialog. Placed there, it runs after success and after failure alike. The controller is handed the worker's thread, so it probably has the means to stop it; even an aborted thread passes through finally, so a stopped command would still be reported, with the abort exception as its Error. Turning the condition around, so that the formless case comes first and the closing of the dialog becomes the else branch, leaves the dialog path doing what it does now.

A handler that throws needs some care. On the posted path its exception surfaces in the caller's message loop, as any handler's would. On the worker thread it would escape the thread and take the process down, so PostFinished catches it and writes it to the trace with the category the worker already uses. On the dialog path a throwing handler comes out of Do itself, and it would hide the command's own exception. I accept that, since it is how a synchronous event normally behaves.

There is one overlap I leave in place on purpose. If a formless command fails very fast, Start may already find m_exception and throw from DoWithControl, and the event will report the same failure. Suppressing the throw would change what callers get today, so I keep it and mention the overlap in the event's documentation, so that a subscriber is not surprised to hear of one failure twice.

One processor can have several formless commands running at once, so the arguments must identify the command. The worker only sees the inner ICommand, and callers know the IInteractiveCommand, so a small CreateWorker method closes over the latter and both entry points use it. That also means neither Do nor DoWithControl can forget to connect the notification. The callback uses a private delegate type of its own, so the code demands nothing newer than the generic EventHandler.

The class carries a fixed Guid and is visible to COM, so I keep the newcomers out of that surface. The argument class is marked ComVisible(false). That attribute cannot sit on an event itself, so it goes on the accessors through the method target. I leave ICommnadProcessor alone, because extending it would break any other implementer; the price is that subscribers need the concrete type, which the save command already creates directly.

Tests should pin down both paths. A formless command that throws must produce exactly one event carrying that exception and the original command, and a successful one must carry its selection with Error null. With a recording SynchronizationContext installed, the notification must go through its Post method; with none, a throwing handler must not end the process. For a command with a form, the event should arrive before Do returns, and a failing command should raise the event and still throw from Do.

@@ -182,6 +182,48 @@
 	}
 
 	/// <summary>
+	/// Describes how a command run by CommandProcessor has ended.
+	/// </summary>
+	[ComVisible(false)]
+	public class CommandFinishedEventArgs : EventArgs
+	{
+		private readonly IInteractiveCommand m_command;
+		private readonly IDocumentSelection m_selection;
+		private readonly Exception m_error;
+
+		public CommandFinishedEventArgs(IInteractiveCommand command, IDocumentSelection selection, Exception error)
+		{
+			m_command = command;
+			m_selection = selection;
+			m_error = error;
+		}
+
+		/// <summary>
+		/// The command as it was passed to the processor.
+		/// </summary>
+		public IInteractiveCommand Command
+		{
+			get { return m_command; }
+		}
+
+		/// <summary>
+		/// The selection the command returned, or null when it failed.
+		/// </summary>
+		public IDocumentSelection Selection
+		{
+			get { return m_selection; }
+		}
+
+		/// <summary>
+		/// The exception that ended the command, or null when it succeeded.
+		/// </summary>
+		public Exception Error
+		{
+			get { return m_error; }
+		}
+	}
+
+	/// <summary>
 	/// Summary description for CommandProcessor.
 	/// </summary>
 	[ComVisible(true)]
@@ -192,17 +234,42 @@
 		{
 		}
 
+		private delegate void FinishedCallback(IDocumentSelection selection, Exception error);
+
+		/// <summary>
+		/// Raised once for each command that has ended, whether it succeeded or failed. With a
+		/// dialog it is raised on the caller's thread before Do or DoWithControl returns or throws.
+		/// Without one it is posted to the caller's synchronization context, or raised on the
+		/// worker thread if the caller has none; a failure that the call itself already threw is
+		/// reported here as well.
+		/// </summary>
+		[method: ComVisible(false)]
+		public event EventHandler<CommandFinishedEventArgs> CommandFinished;
+
 		public IDocumentSelection Do(IInteractiveCommand command)
 		{
 			// With a dialog this blocks until the command has finished, as Start waits on
 			// ShowDialog.
-			CommandWorker worker = new CommandWorker(command.Commnad, command.Form);
+			CommandWorker worker = CreateWorker(command);
 			return worker.Start();
 		}
 
+		private CommandWorker CreateWorker(IInteractiveCommand command)
+		{
+			return new CommandWorker(command.Commnad, command.Form,
+				delegate(IDocumentSelection selection, Exception error)
+				{
+					EventHandler<CommandFinishedEventArgs> handler = CommandFinished;
+					if(handler != null)
+					{
+						handler(this, new CommandFinishedEventArgs(command, selection, error));
+					}
+				});
+		}
+
 		public IManualOperationControl DoWithControl(IInteractiveCommand command)
 		{
-			CommandWorker worker = new CommandWorker(command.Commnad, command.Form);
+			CommandWorker worker = CreateWorker(command);
 			// The controller receives the worker's thread before it is started; with a dialog,
 			// Start returns only after the work ends, so the controller is handed back after that.
 			ManualOperationControler controler = new ManualOperationControler(worker.GetThread);
@@ -217,11 +284,16 @@
 			private readonly System.Threading.Thread m_thread;
 			private IDocumentSelection m_selection;
 			private Exception m_exception;
-
-			public CommandWorker(ICommand command, System.Windows.Forms.Form form)
+			private readonly FinishedCallback m_finished;
+			private readonly System.Threading.SynchronizationContext m_context;
+
+			public CommandWorker(ICommand command, System.Windows.Forms.Form form, FinishedCallback finished)
 			{
 				m_command = command;
 				m_form = form;
+				m_finished = finished;
+				// Taken here because the constructor still runs on the caller's thread.
+				m_context = System.Threading.SynchronizationContext.Current;
 
 				if(m_form != null)
 				{
@@ -261,7 +333,13 @@
 				}
 				finally
 				{
-					if(m_form != null)
+					if(m_form == null)
+					{
+						// Nobody waits in Start without a dialog, so the outcome is reported
+						// from here.
+						PostFinished();
+					}
+					else
 					{
 						// Closing the dialog makes ShowDialog return in Start; it is posted to
 						// the form's thread from the worker thread.
@@ -277,11 +355,15 @@
 					// Returns once the worker closes the dialog, so m_selection and m_exception
 					// have been set by then.
 					m_form.ShowDialog();
+					// Raised before the check below, so that a failure is reported as well as
+					// thrown.
+					RaiseFinished(null);
 				} 
 				else 
 				{
 					// Without a dialog Start does not wait for the thread, so the checks below can
-					// run before the command has set either field.
+					// run before the command has set either field. ThreadProc reports the outcome
+					// when the command ends.
 					m_thread.Start();
 				}
 				if (m_exception != null)
@@ -291,6 +373,31 @@
 				}
 
 				return m_selection;
+			}
+
+			private void PostFinished()
+			{
+				try
+				{
+					if(m_context != null)
+					{
+						m_context.Post(new System.Threading.SendOrPostCallback(RaiseFinished), null);
+					}
+					else
+					{
+						RaiseFinished(null);
+					}
+				}
+				catch(Exception ex)
+				{
+					// A failing handler must not end the process from the worker thread.
+					System.Diagnostics.Trace.WriteLine(ex, "2.LOGSEV");
+				}
+			}
+
+			private void RaiseFinished(object state)
+			{
+				m_finished(m_selection, m_exception);
 			}
 
 			/// <summary>
